The product artwork in SKU only comes at its stored size. A view that shows the large, small, banner or home picture as a thumbnail, or in a narrow panel, has to take the full bitmap and shrink it itself, so it handles far more pixels than it displays. Let callers ask for each of these four pictures at a pixel width of their choice, with the proportions kept. A width that is not positive should be rejected. The existing image properties, including the product icon, must go on returning what they do today.

The four pictures reach the rest of the program only through parameterless properties, so there is nowhere to say how large the picture will be on screen. ProductBannerImage and ProductHomeImage build a BitmapImage from a pack URI, set CacheOption and UriSource, and return the result. Neither sets a decode size, so the bitmap has whatever dimensions the resource has. LargeProductImage and SmallProductImage are properties too and offer no size either.

The cost shows with numbers. Suppose the home picture is stored at 1600 by 900 and a panel wants it 400 pixels across. Reading ProductHomeImage today gives a bitmap of 1600 by 900, which is 1,440,000 pixels, or 5,760,000 bytes at four bytes per pixel. The panel then scales that down for display. Asking the new GetProductHomeImage for 400 gives a bitmap of 400 by 225, which is 90,000 pixels and 360,000 bytes, a sixteenth of the first figure.

WPF already has the right tool for this. BitmapImage has a DecodePixelWidth property, and when only the width is set the height follows in proportion. It belongs to the same initialisation phase as UriSource and CacheOption, between BeginInit and EndInit. That is why a caller cannot apply it afterwards to the object these properties hand back: by then EndInit has run. The choice has to be made where the image is built, which is inside SKU.

I considered leaving the construction alone and wrapping the finished image in a TransformedBitmap with a ScaleTransform. That gives the right visible size, but it starts from the full bitmap, needs the natural width first to work out the factor, and adds a second object to the chain. Passing a width to the decoder says what is wanted directly and keeps the result a plain BitmapImage.

A property cannot take an argument, so the sized form has to be a method. I add GetLargeProductImage, GetSmallProductImage, GetProductBannerImage and GetProductHomeImage, each taking one pixelWidth and sitting just before the property it belongs to. Their return types match the properties, ImageSource for the first two and BitmapSource for the other two, so a caller can move from one to the other without changing the receiving variable.

The banner and home getters are the same code twice, apart from the resource name and the local variable. Adding a sized variant of each by copying would make four, and the large and small pictures would bring two more. I put the construction into one private LoadImage that takes the assembly name, the resource name and a width. The two getters then become one-line calls with a width of 0, and LoadImage only touches DecodePixelWidth when the width is above zero.

That condition is what keeps the present results. With 0, LoadImage performs the same steps the two getters perform now: BeginInit, CacheOption set to None, UriSource, EndInit. The URI also comes out the same, because the assembly name that is written into the format string today becomes the first format argument. Every read still produces a new BitmapImage, so the comment on ProductHomeImage that says so remains true.

The assembly name has to be a parameter because the pictures live in two places. The banner and home resources resolve against this assembly, while the large and small ones follow the same construction as ProductIcon and come from the PrintShop assembly. Mixing these up would not raise anything a caller could see, since a failed load simply ends in null, so I keep the name explicit at each call rather than giving it a default.

I leave the bodies of LargeProductImage and SmallProductImage as they are. They are declared as ImageSource and their comments describe the same construction as ProductIcon, so moving them to LoadImage might change the concrete type that existing users receive. The new methods give the sized form without putting that at risk, and a little remaining repetition is a fair price for it.

The product icon stays out as well. The confirmation window and the wizard host window assign it to their Icon, and a window icon is probably a resource holding several sizes. For such a file the sensible answer is to select a stored size, not to scale one of them, which is a different operation from the one I am adding. If someone needs it later it deserves its own design.

A bad width and a missing picture need different treatment. A missing resource or an unloaded configuration already gives null from the banner and home properties, and the sized methods do the same. A width of 0 or -5 is a mistake in the calling code, though, and returning null for it would look like missing artwork. CheckPixelWidth therefore throws ArgumentOutOfRangeException, and each method calls it first, before looking at whether a configuration is loaded, so the mistake shows up at any time. The internal 0 that means natural size never passes through that check, because the getters call LoadImage directly.

Two properties of the width deserve care. It counts bitmap pixels and not WPF layout units, so a view that is 200 units wide on a display at 150 percent should ask for 300 to stay sharp. It is also a target and not an upper limit: asking for 800 from a picture stored 400 wide produces an enlarged bitmap with no extra detail. Capping it would mean opening the resource once just to learn its size, so I state the behaviour in the comment on LoadImage and leave the choice to the caller.

Some comments have to move with the code. The explanation of BeginInit, EndInit and BitmapCacheOption.None currently stands on ProductBannerImage and would describe nothing there once the getter is a single call, so it goes to LoadImage, while the remark about which assembly is used stays. The summary at the top of the file says that the other static methods read and write configurations, which stops being true with four image methods among them. It gets a sentence about the sized images ahead of that statement.

Tests should pin the contract down at both ends. Without a configuration, each of the four methods returns null for 100 and throws for 0 and for -1. With a configuration whose pictures exist, the result has a PixelWidth equal to the request and a PixelHeight in proportion, so 1600 by 900 at 400 gives 225, allowing for rounding on less convenient ratios. ProductBannerImage and ProductHomeImage should still report the dimensions of the stored resource, and an unknown resource name should still give null both from the properties and from the sized methods.

@@ -3,8 +3,9 @@
  * encrypted SKUConfig file, validates it and stores it in _self, after which the static properties
  * read product text, resource images and feature switches from it. Before a successful Load, or
  * after a failed one, the properties return built-in fallbacks: false for features, null for
- * images, and the exclusion checks allow everything. The other static methods read and write
- * configurations in encrypted or plain XML form without touching the loaded instance. The nested
+ * images, and the exclusion checks allow everything. The Get...Image methods return the product
+ * images decoded to a wanted pixel width. The other static methods read and write configurations
+ * in encrypted or plain XML form without touching the loaded instance. The nested
  * Encryption class derives its key and IV from a fixed password, so files written by SaveEncrypted
  * are read back by LoadEncrypted.
  */
@@ -310,6 +311,16 @@
     }
 
     /// <summary>
+    /// The large product image decoded to pixelWidth pixels across, with the height in proportion.
+    /// </summary>
+    public static ImageSource GetLargeProductImage(int pixelWidth)
+    {
+      CheckPixelWidth(pixelWidth);
+      return (_self == null || _self._SKUConfig == null) ?
+        null : LoadImage("PrintShop", _self._SKUConfig.LargeProductImageResourceName, pixelWidth);
+    }
+
+    /// <summary>
     /// Same construction as ProductIcon but with the large image name; a failure yields null
     /// instead of an exception.
     /// </summary>
@@ -339,6 +350,16 @@
     }
 
     /// <summary>
+    /// The small product image decoded to pixelWidth pixels across, with the height in proportion.
+    /// </summary>
+    public static ImageSource GetSmallProductImage(int pixelWidth)
+    {
+      CheckPixelWidth(pixelWidth);
+      return (_self == null || _self._SKUConfig == null) ?
+        null : LoadImage("PrintShop", _self._SKUConfig.SmallProductImageResourceName, pixelWidth);
+    }
+
+    /// <summary>
     /// Same construction as ProductIcon with the small image name, reloaded on every read.
     /// </summary>
     public static ImageSource SmallProductImage
@@ -376,37 +397,36 @@
     }
 
     /// <summary>
-    /// Resolves against the Solmetix.PrintShop.SKUs assembly rather than PrintShop. UriSource and
-    /// CacheOption can only be set between BeginInit and EndInit, and BitmapCacheOption.None keeps
-    /// no decoded copy in memory.
+    /// The banner image decoded to pixelWidth pixels across, with the height in proportion.
+    /// </summary>
+    public static BitmapSource GetProductBannerImage(int pixelWidth)
+    {
+      CheckPixelWidth(pixelWidth);
+      return (_self == null || _self._SKUConfig == null) ?
+        null : LoadImage("Solmetix.PrintShop.SKUs", _self._SKUConfig.ProductBannerImageResourceName, pixelWidth);
+    }
+
+    /// <summary>
+    /// Resolves against the Solmetix.PrintShop.SKUs assembly rather than PrintShop, and returns
+    /// the image at its stored size.
     /// </summary>
     public static BitmapSource ProductBannerImage
     {
-      get 
-      {
-        if (_self == null || _self._SKUConfig == null)
-        {
-          return null;
-        }
-
-        try
-        {
-          string resourceUri = string.Format("pack://application:,,/Solmetix.PrintShop.SKUs;component/{0}", _self._SKUConfig.ProductBannerImageResourceName);
-
-          var productBanner = new BitmapImage();
-          productBanner.BeginInit(); 
-          productBanner.CacheOption = BitmapCacheOption.None; 
-          productBanner.UriSource = new Uri(resourceUri); 
-          productBanner.EndInit(); 
-
-          return productBanner;
-        }
-        catch
-        {
-        }
-
-        return null;
-      }
+      get
+      {
+        return (_self == null || _self._SKUConfig == null) ?
+          null : LoadImage("Solmetix.PrintShop.SKUs", _self._SKUConfig.ProductBannerImageResourceName, 0);
+      }
+    }
+
+    /// <summary>
+    /// The home image decoded to pixelWidth pixels across, with the height in proportion.
+    /// </summary>
+    public static BitmapSource GetProductHomeImage(int pixelWidth)
+    {
+      CheckPixelWidth(pixelWidth);
+      return (_self == null || _self._SKUConfig == null) ?
+        null : LoadImage("Solmetix.PrintShop.SKUs", _self._SKUConfig.ProductHomeImageResourceName, pixelWidth);
     }
 
     /// <summary>
@@ -415,30 +435,10 @@
     /// </summary>
     public static BitmapSource ProductHomeImage
     {
-      get 
-      {
-        if (_self == null || _self._SKUConfig == null)
-        {
-          return null;
-        }
-
-        try
-        {
-          string resourceUri = string.Format("pack://application:,,/Solmetix.PrintShop.SKUs;component/{0}", _self._SKUConfig.ProductHomeImageResourceName);
-
-          var productHome= new BitmapImage();
-          productHome.BeginInit(); 
-          productHome.CacheOption = BitmapCacheOption.None; 
-          productHome.UriSource = new Uri(resourceUri); 
-          productHome.EndInit(); 
-
-          return productHome;
-        }
-        catch
-        {
-        }
-
-        return null;
+      get
+      {
+        return (_self == null || _self._SKUConfig == null) ?
+          null : LoadImage("Solmetix.PrintShop.SKUs", _self._SKUConfig.ProductHomeImageResourceName, 0);
       }
     }
 
@@ -619,6 +619,52 @@
       get { return false; }
     }
     #endregion SKUConfig
+
+    #region Image loading
+    /// <summary>
+    /// Rejects a width no image can have, so that a caller's mistake is not taken for a missing
+    /// image.
+    /// </summary>
+    private static void CheckPixelWidth(int pixelWidth)
+    {
+      if (pixelWidth <= 0)
+      {
+        throw new ArgumentOutOfRangeException("pixelWidth");
+      }
+    }
+
+    /// <summary>
+    /// Builds a new image from a resource of the given assembly, or returns null when that fails.
+    /// A pixelWidth of 0 keeps the stored size; a width beyond the stored one enlarges the image.
+    /// </summary>
+    private static BitmapSource LoadImage(string assemblyName, string resourceName, int pixelWidth)
+    {
+      try
+      {
+        string resourceUri = string.Format("pack://application:,,/{0};component/{1}", assemblyName, resourceName);
+
+        // The properties can only be set between BeginInit and EndInit, and BitmapCacheOption.None
+        // keeps no decoded copy in memory.
+        var image = new BitmapImage();
+        image.BeginInit();
+        image.CacheOption = BitmapCacheOption.None;
+        image.UriSource = new Uri(resourceUri);
+        if (pixelWidth > 0)
+        {
+          // With only the width set, the height follows in proportion.
+          image.DecodePixelWidth = pixelWidth;
+        }
+        image.EndInit();
+
+        return image;
+      }
+      catch
+      {
+      }
+
+      return null;
+    }
+    #endregion Image loading
 
     #region Encryption
     /// <summary>
